A sub cable unit can only grow: once an occurrence is added, its ID, IDW and type stay recorded for good, even after the occurrence has been deleted from the drawing. Resolving the group skips such IDs silently, so callers cannot easily tell which members are gone, and the recorded IDs and IDWs keep describing things that no longer exist. Make it possible to ask a group which of its members the drawing no longer has, optionally for one kind of occurrence, and to drop a single member or all missing ones on request. Nothing should be dropped automatically.

The group keeps its membership in three places: a set of IDs, a set of IDWs and a dictionary from ID to type. AddOccurrence writes to all three, and it is the only membership operation here. There is no counterpart that takes a member out, so the group records everything that was ever added to it and not what it currently consists of.

The comment on Occurrences spells out the consequence. IDs the organizer no longer finds are skipped silently, so the list can be shorter than OccurrencesIDs. A caller who cares about the difference has to resolve the group, collect the IDs that came back and subtract them from OccurrencesIDs. Even then there is nothing to do with the answer, because the stale ID cannot be taken out.

A concrete case: a bundle is added with ID "A1" and IDW "w7", then deleted from the drawing, and its replacement is added with ID "B4" and the same IDW "w7". Today OccurrencesIDs yields both "A1" and "B4", OccurrencesIDWs yields "w7", and GetOccurrenceType still answers for "A1". Once the missing members are dropped, OccurrencesIDs should yield only "B4", OccurrencesIDWs should still yield "w7", and GetOccurrenceType("A1") should give null.

That example shows where the real work lies. Removing an ID and its type is trivial, but the IDW set has no link back to the IDs. AddOccurrence puts the two into separate sets, and its comment says an IDW already present under another ID adds nothing new. From the present state I cannot tell whether "w7" belongs only to "A1" or also to "B4", so a naive removal either leaves dead IDWs behind or takes away one that is still in use.

So I need to remember which IDWs each ID was added with. I considered the opposite direction, a dictionary from IDW to its IDs, which would make the ownership question a direct lookup. The trouble is that the IDW set accepts a null IDW today, while a dictionary key cannot be null, so AddOccurrence would start to throw for input it now takes. Keying by ID avoids that, since the type dictionary is already keyed by ID and already refuses a null one.

The value has to be a set and not a single string. If the same ID is added twice, first with IDW "w1" and then with "w2", the present code keeps both IDWs in OccurrencesIDWs, and only the type entry is overwritten. I do not want to change that result. With a set per ID, both are remembered, and removing the ID later clears both. With a single string, "w1" would stay in the group with nobody owning it.

RemoveOccurrence then takes the ID out of the ID set, returning false if it was not there, removes the type and the per-ID entry, and drops each of its IDWs unless some remaining entry also contains it. That check scans the remaining entries. I expect groups to be small enough that this does not matter, and a reference count would be one more thing to keep in step when an ID is added repeatedly.

It is tempting to prune inside Occurrences, since that is where an ID is found to be dead. I decide against it. The code that matches old and new groups goes through OccurrencesIDs and filters with GetOccurrenceType and IsAssignableFrom, and for an old group the deleted members are probably exactly what it wants to compare. A read that quietly shrank the group would break that, so dropping members stays an explicit call and the existing reads give what they give now.

For the same reason asking and dropping are separate operations. GetMissingOccurrenceIDs only reports, and RemoveMissingOccurrences drops. Both take an optional type, because the stored type is all the group still has to classify a deleted occurrence by. If "A1" was added as a control path and "C2" as some unrelated kind, and both are gone, asking with the control path type gives only "A1" and leaves "C2" tracked. I use IsAssignableFrom, so a base class or an interface works as the filter too.

After the drop, GetOccurrenceType no longer knows the removed IDs, and the caller may still want to say what was lost. RemoveMissingOccurrences therefore returns the removed IDs with their types, and it has to read each type before it removes the member. It loops over the separate list that GetMissingOccurrenceIDs builds, so the ID set is not modified while it is being enumerated.

That last point concerns callers as well. OccurrencesIDs and OccurrencesIDWs hand out the live sets, and the comment there only mentions additions showing up in sequences already held. Removals will now show up too, and removing inside a loop over the live sequence is unsafe on runtimes where a set invalidates its enumerators. I prefer to say so in the comment over switching to copies, which would change what existing callers hold.

LayoutGraph and the saved main edge directions stay untouched. The graph is assigned from outside, and clearing it on removal could hand a null to a reader that expects a value. The directions are stored by name and not by ID, and they are carried from an old group to its new counterpart, so a recreated control path probably still needs its entry after the old ID is gone. The comment on RemoveOccurrence states both.

Two misuses deserve thought. Passing a different drawing than the one the members came from makes every ID look missing unless the IDs happen to match, and the whole group would be emptied; I can only warn about that in the comment. A null organizer fails with a null reference as soon as a member is looked up, which I find better than treating everything as deleted. Also, code that builds groups keeps only those with at least one ID and one IDW, so a caller that prunes should be ready for a group that ends up empty.

Tests should pin down the shared IDW case above, the same ID added twice with different IDWs, a null IDW being added and removed, and false for an unknown ID with nothing else changed. They should also check that asking for missing members changes nothing, that the type filter leaves other missing members in place, that the returned types match what GetOccurrenceType gave beforehand, and that a second drop against the same drawing returns an empty result.

@@ -5,7 +5,8 @@
  * through that organizer. MoveBy builds a layout graph from the resolved occurrences and shifts
  * each node, optionally shifts the outer dimensions, then rerenders control paths and shifts
  * segment bend points. Overridden directions of main-edge control paths are saved by path name and
- * read back with GetOverridenDirectionInMainEdge.
+ * read back with GetOverridenDirectionInMainEdge. Occurrences deleted from the drawing stay tracked
+ * until RemoveOccurrence or RemoveMissingOccurrences is called; GetMissingOccurrenceIDs lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 	    /// </summary>
 	    private Dictionary<string, Type> _occurrenceTypes;
 
+	    /// <summary>
+	    /// For each tracked occurrence ID stores every IDW it was added with, so that removing an
+	    /// occurrence can tell which IDWs are still carried by the others.
+	    /// </summary>
+	    private Dictionary<string, HashSet<string>> _occurrenceIDWsByID;
+
         /// <summary>
         /// For each name of functional main edge occurrence stores the overridden direction.
         /// </summary>
@@ -65,12 +72,14 @@
 		    _occurrenceIDWs = new HashSet<String>();
 		    _occurrenceIDs = new HashSet<string>();
 		    _occurrenceTypes = new Dictionary<string, Type>();
+		    _occurrenceIDWsByID = new Dictionary<string, HashSet<string>>();
 		    _oldMainEdgeOverriddenDirection = new  Dictionary<string, DirectionEnum>();
 	    }
 	    
 	    /// <summary>
 	    /// IDs the organizer no longer finds are skipped silently, so the list can be shorter than
-	    /// OccurrencesIDs.
+	    /// OccurrencesIDs. They stay tracked; GetMissingOccurrenceIDs returns the ones skipped
+	    /// here.
 	    /// </summary>
 	    public List<BaseOccurrence> Occurrences(FlexCableDrawing organizer)
 	    {
@@ -232,17 +241,54 @@
 		    this._occurrenceIDs.Add(occ.ID);
 		    this._occurrenceIDWs.Add(occ.IDW);
 		    this._occurrenceTypes[occ.ID] = occ.GetType();
+
+		    // An ID added again with another IDW keeps both, just as OccurrencesIDWs does.
+		    if (!this._occurrenceIDWsByID.TryGetValue(occ.ID, out var idws))
+		    {
+			    idws = new HashSet<string>();
+			    this._occurrenceIDWsByID[occ.ID] = idws;
+		    }
+		    idws.Add(occ.IDW);
+	    }
+
+	    /// <summary>
+	    /// Stops tracking the occurrence with the given ID, together with its type and those of its
+	    /// IDWs that no other tracked occurrence was added with. The drawing is not changed, and
+	    /// LayoutGraph and the saved main edge directions are left as they are.
+	    /// </summary>
+	    /// <returns>
+	    /// Returns false if no occurrence with this ID is tracked.
+	    /// </returns>
+	    public bool RemoveOccurrence(string id)
+	    {
+		    if (!this._occurrenceIDs.Remove(id)) { return false; }
+
+		    this._occurrenceTypes.Remove(id);
+
+		    // The entry goes first, so that the check below only sees the remaining occurrences.
+		    var idws = this._occurrenceIDWsByID[id];
+		    this._occurrenceIDWsByID.Remove(id);
+
+		    foreach (var idw in idws)
+		    {
+			    // An occurrence recreated under a new ID can share the IDW of the removed one.
+			    if (!this._occurrenceIDWsByID.Values.Any(otherIDWs => otherIDWs.Contains(idw)))
+				    this._occurrenceIDWs.Remove(idw);
+		    }
+
+		    return true;
 	    }
 
 	    public Type GetOccurrenceType(string id)
 	    {
-		    // Gives null for an ID that was never added.
+		    // Gives null for an ID that was never added or has been removed.
 		    return this._occurrenceTypes.TryGetValue(id, out var captionType) ? captionType : null;
 	    }
 
 	    /// <summary>
-	    /// Both properties expose the live sets, so later AddOccurrence calls show up in sequences
-	    /// callers already hold.
+	    /// Both properties expose the live sets, so later AddOccurrence, RemoveOccurrence and
+	    /// RemoveMissingOccurrences calls show up in sequences callers already hold. Copy the
+	    /// sequence first when removing occurrences while looping over it.
 	    /// </summary>
 	    public IEnumerable<string> OccurrencesIDWs => this._occurrenceIDWs;
 	    public IEnumerable<string> OccurrencesIDs => this._occurrenceIDs;
@@ -253,6 +299,52 @@
 	    {
 		    get => _layoutGraph;
 		    set => _layoutGraph = value;
+	    }
+
+	    /// <summary>
+	    /// Returns IDs of tracked occurrences that the organizer no longer finds, without removing
+	    /// them from this group.
+	    /// </summary>
+	    /// <param name="occurrenceType">
+	    /// If given, only occurrences added with this type or a type derived from it are checked.
+	    /// </param>
+	    public List<string> GetMissingOccurrenceIDs(FlexCableDrawing organizer, Type occurrenceType = null)
+	    {
+		    var missingIDs = new List<string>();
+
+		    foreach (var occID in this.OccurrencesIDs)
+		    {
+			    // A deleted occurrence cannot be resolved any more, so its kind is known only from
+			    // the type stored when it was added.
+			    if (occurrenceType is not null && !occurrenceType.IsAssignableFrom(this.GetOccurrenceType(occID))) { continue; }
+
+			    if (organizer.GetOccurrenceByID(occID) == null)
+				    missingIDs.Add(occID);
+		    }
+
+		    return missingIDs;
+	    }
+
+	    /// <summary>
+	    /// Removes all occurrences reported by GetMissingOccurrenceIDs from this group. The organizer
+	    /// has to be the drawing the occurrences come from; with another one they all look missing.
+	    /// </summary>
+	    /// <returns>
+	    /// Returns the removed IDs with the types they were added with, as GetOccurrenceType no
+	    /// longer knows them afterwards.
+	    /// </returns>
+	    public Dictionary<string, Type> RemoveMissingOccurrences(FlexCableDrawing organizer, Type occurrenceType = null)
+	    {
+		    var removedOccurrences = new Dictionary<string, Type>();
+
+		    // The missing IDs come as a separate list, so the live set can shrink in this loop.
+		    foreach (var occID in this.GetMissingOccurrenceIDs(organizer, occurrenceType))
+		    {
+			    removedOccurrences[occID] = this.GetOccurrenceType(occID);
+			    this.RemoveOccurrence(occID);
+		    }
+
+		    return removedOccurrences;
 	    }
 
 	    public IEnumerable<OccCOuterDimension> GetDimensions(FlexCableDrawing organizer)
